The engagement product list only contains products whose open/close window includes today. That suits choosing a product for a new engagement, but not an engagement that already carries one. Once that product closes, it disappears from the list, so a screen bound to it has no entry for the value already saved. Callers should be able to name the product already chosen and have it stay in the list, in its usual name order, whatever its dates. Deleted products and products not flagged for engagements must still be left out. Calls that name no product must return what they return today.

Today there is one way to get this list: GetProductsForEngagement takes no argument and calls the data portal without criteria, which runs the parameterless DataPortal_Fetch. The query text has no input from the caller at all. The last part of the date test accepts a product with both dates set only when DATEDIFF from GETDATE() to the open date is at most 0 and to the close date is at least 0. So the result depends on the current day and on nothing the caller knows.

That is right for picking a product afresh and awkward for a record that already holds one. Take a product that opened 30 days ago and closed yesterday. The two differences are -30 and -1; the first passes, the second fails the >= 0 test, and the row is dropped. The list is keyed by product id, so an engagement saved last week with that id now finds no entry. A drop-down bound to the list would probably show a blank or fail to select the value, and the caller has no way to ask for anything else.

I want a second form of GetProductsForEngagement that takes the id of the product already selected. For the product above, passing its id keeps the row, because the query then also accepts ProductId = @SelectedProductId. Every other product is judged as before, so another product that closed yesterday stays out. If the selected product is inside its window anyway, the extra condition changes nothing: it is an alternative on the same row, not a second query, so the row still comes back once.

The placement of that condition matters. The final DATEDIFF line currently ends with two closing brackets, one for its own branch and one for the whole date group. I leave the first there and write the second separately, so the id test lands inside the group as one more OR. It therefore relaxes only the dates. The file's header says deleted products and those not flagged for engagements are filtered out, and that continues to hold for the selected product. Putting the test after the group's closing bracket instead would let the id override those filters as well, which is more than is wanted.

I considered having the caller fetch the missing product separately and add it. The list is read-only once loaded, and its name order comes from the sort in SQL, so a row added afterwards would sit in the wrong place. I also considered dropping the date test and leaving callers to filter, but that changes what existing calls receive. Letting the database do it in one query keeps the order without extra work.

To carry the id through the portal I use a small serializable criteria class nested in the list, since a criteria object may have to cross to a server. The parameterless fetch and the new one both hand over to a shared private method taking a nullable Guid. With null, neither the OR condition nor the parameter is added, and the query differs from the present one only in white space. The id travels as a command parameter of DbType.Guid, created from the command itself, so it never becomes part of the SQL text.

Guid.Empty deserves a thought, because a screen for a new engagement may well pass it. It is sent like any other id and should match no product, so the result is the ordinary list; I see no reason to reject it. An id that does not exist behaves the same way. The header comment speaks of a single factory method, so it has to be brought up to date too.

Tests should pin down four things against known rows. A product that closed yesterday is absent from the plain call and present, exactly once and in name order, when its id is passed. The same holds for a product that opens in two days, where the open difference of 2 fails the <= 0 test. A deleted or unflagged product stays out even when its id is passed. Finally, passing Guid.Empty gives the same entries as the call without an argument.

@@ -1,8 +1,9 @@
 /*
  * Loads the products that may be shown on engagements and whose open/close date window includes
  * today. They are kept in a read-only list keyed by product id, with each Result holding the full
- * product row. The single factory method calls the CSLA data portal without criteria, which runs
- * the parameterless DataPortal_Fetch. That fetch builds one SQL query that filters out deleted
+ * product row. One factory method calls the CSLA data portal without criteria, the other with the
+ * id of a product already selected, which stays listed even when today is outside its window.
+ * Both run the same load, which builds one SQL query that filters out deleted
  * products and those not flagged for engagements, applies the date window and sorts by name. Rows
  * are added in reader order, so the list keeps that name order.
  */
@@ -30,11 +31,36 @@
             // below.
             return Csla.DataPortal.Fetch<ProductNameForEngagementNameValueList>();
         }
+
+        /// <summary>
+        /// Returns the same list, but keeps the selected product even when today is outside its
+        /// date window. It is still left out if it is deleted or not flagged for engagements.
+        /// </summary>
+        public static ProductNameForEngagementNameValueList GetProductsForEngagement(Guid selectedProductId)
+        {
+            return Csla.DataPortal.Fetch<ProductNameForEngagementNameValueList>(new SelectedProductCriteria { ProductId = selectedProductId });
+        }
         #endregion
 
         #region DataAccess
 
+        [Serializable()]
+        protected class SelectedProductCriteria
+        {
+            public Guid ProductId { get; set; }
+        }
+
         protected void DataPortal_Fetch()
+        {
+            LoadProducts(null);
+        }
+
+        protected void DataPortal_Fetch(SelectedProductCriteria criteria)
+        {
+            LoadProducts(criteria.ProductId);
+        }
+
+        private void LoadProducts(Guid? selectedProductId)
         {
             // Change events are muted and read-only is lifted so Add can fill the list. Both are
             // set back after the reader has been drained.
@@ -68,13 +94,29 @@
             // open-to-close range with both ends included. For example, open 3 days ago and close
             // in 5 days gives -3 and 5, and the product is kept.
             strSQL.Append("        OR (ProductOpenDate IS NOT NULL AND ProductCloseDate IS NOT NULL  ");
-            strSQL.Append("        AND DATEDIFF(DAY, GETDATE(), ProductOpenDate) <= 0 AND DATEDIFF(DAY, GETDATE(), ProductCloseDate) >= 0))  ");
+            strSQL.Append("        AND DATEDIFF(DAY, GETDATE(), ProductOpenDate) <= 0 AND DATEDIFF(DAY, GETDATE(), ProductCloseDate) >= 0)  ");
+            if (selectedProductId.HasValue)
+            {
+                // This branch sits inside the date group, so it relaxes only the date window. The
+                // DELETED and ShowOnEng filters still apply to the selected product.
+                strSQL.Append("        OR ProductId = @SelectedProductId ");
+            }
+            strSQL.Append("        )  ");
             // Sorting in SQL is what orders the list by name, because Add keeps the reader's
             // order.
             strSQL.Append(" ORDER BY ProductName ");
 
             using (var command = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
             {
+                if (selectedProductId.HasValue)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@SelectedProductId";
+                    parameter.DbType = DbType.Guid;
+                    parameter.Value = selectedProductId.Value;
+                    command.Parameters.Add(parameter);
+                }
+
                 using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(command)))
                 {
                     while (reader.Read())
